The adult selection dialog always stays open after a valid pick, so every caller that only wants a single choice has to close it by hand in its handler. Callers should be able to ask the dialog to close itself after a successful selection, while today's behaviour stays the default.

Today selezionaButton_Click asks adultiSearch for the SelectEventArgs and checks whether anything is selected. If nothing is, it shows the selectionAdultiExtError warning and returns. Otherwise it raises selezionaId and does nothing more. The comment on the event says so plainly: the form stays open and the subscriber decides whether to close it. A double-click on a result takes the same path because resultDoubleClick is wired to the same handler. So any caller that wants "pick one and go back" has to keep a reference to the form and close it from its handler.

I want an opt-in switch that follows the pattern setMultipleSelection already sets: a private bool that defaults to false and a public parameterless setter that turns it on. When the switch is on, the click handler closes the form right after raising selezionaId. I am not setting DialogResult instead, because callers may show the form without ShowDialog, and then DialogResult does not close it. A plain Close() works in both cases. Making the switch opt-in keeps every existing caller unchanged. Callers such as emailInsert, which combine multiple selection with their own handling, keep getting exactly today's behaviour.

The edge case is a subscriber that already closes the form inside its handler. By the time control returns to selezionaButton_Click, the form may be disposed, so I guard the extra Close() with !IsDisposed. The "nothing selected" branch returns before the event, so the form never closes on a failed pick. The event comment has to be updated because "the form stays open afterwards" is no longer true when the option is set.

As an example, take a pick whose id is "12". Without the option, selezionaId fires and the form stays open, both before and after the change. With the option, selezionaId fires and then the form closes. A pick where id is "null" and ids is empty still shows the warning and leaves the form open in both cases. A test should cover both of these, plus a subscriber that closes the form itself, which must not throw.

@@ -23,6 +23,11 @@
         /// Stays false unless setMultipleSelection is called, and nothing sets it back.
         /// </summary>
         private bool multipleSelection = false;
+        /// <summary>
+        /// Stays false unless setCloseOnSelect is called. When true, the form closes itself once
+        /// selezionaId has been raised.
+        /// </summary>
+        private bool closeOnSelect = false;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
@@ -34,8 +39,8 @@
         private adultiSearch adultiSearch;
 
         /// <summary>
-        /// Raised with a SelectEventArgs only when something is selected. The form stays open
-        /// afterwards, so the subscriber decides whether to close it.
+        /// Raised with a SelectEventArgs only when something is selected. Unless setCloseOnSelect
+        /// was called, the form stays open afterwards, so the subscriber decides whether to close it.
         /// </summary>
         public event EventHandler selezionaId;
 
@@ -64,6 +69,11 @@
         public void setMultipleSelection()
         {
             multipleSelection = true;
+        }
+
+        public void setCloseOnSelect()
+        {
+            closeOnSelect = true;
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -125,6 +135,11 @@
             }
 
             selezionaId(sender, ev);
+            // The subscriber may already have closed the form while handling the event.
+            if (closeOnSelect && !IsDisposed)
+            {
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
